A blast from the area damager is all or nothing: a target standing on top of it and one whose bounds barely touch the rim both take the full damage. Designers cannot make an explosion that rewards good placement. Let a damager be set up so that its damage weakens with distance, with a zone around the centre that still takes everything and a chosen strength at the rim. This should hold for every kind of target, and an object with several colliders should be judged by its nearest one. Damagers that are not set up this way must deal exactly what they deal today.

The damager asks one question of each target: is its box within Radius of transform.position? If the answer is yes, the raw Damage field goes into that target's damage method. Distance is used for the yes or no and then thrown away, so nothing after the range check can tell a direct hit from a graze. That is the cause of the flat blast, and it repeats in all five loops: actors, covers, shootable objects, barrels and breakable items.

I want the amount to depend on how far the nearest point of the target's box is from the centre. Measuring to the nearest point rather than to the middle of the box fits the existing range check, which also works on boxes. It also keeps a wide cover from being treated as far away when one end of it sits right beside the explosion.

Two settings are enough. EdgeDamage is the share of Damage left at the rim, and FullDamageZone is the share of Radius inside which nothing is lost. Between the two the share falls in a straight line. A curve asset would be more flexible, but it is harder to reason about and needs a sensible default shape, while two sliders cover what a designer is likely to ask for.

Both settings are fractions rather than absolute values for a reason that lies with the callers. The explosive barrel and the decoy write their own Radius and Damage into the damager just before they fire it. An inner radius in world units, or a fixed rim damage, could end up larger than the values written at that moment. Fractions scale with whatever the caller supplies.

EdgeDamage starts at 1 and the calculation returns Damage at once in that case, without any rounding or float arithmetic. Unity keeps a field's initial value when a saved component has no entry for it, so existing prefabs and components added from code stay on the flat behaviour. FullDamageZone starts at 0, which means that lowering EdgeDamage alone gives a fade from the centre outwards.

Take Damage 40, Radius 5, EdgeDamage 0.25 and FullDamageZone 0.2. Today a cover at distance 1, one at distance 3 and one at distance 5 each get 40, provided the range check accepts them. With the new calculation the full zone reaches out to 1, so the first still gets 40. The second is halfway between 1 and 5, its share is 0.625, and it gets 25. The third is at the rim and gets 10. With EdgeDamage left at 1, all three get 40 as before.

Shootable objects need more than a different argument. The inner loop deals damage at the first chain collider in range and breaks, which is harmless while every collider would give the same amount. Once distance matters, the result would depend on the order of the ChainCollider array. With the settings above, a first collider at distance 4.5 and a second at distance 1 would give 14, although the object is practically sitting on the bomb. So the loop has to look at all colliders, keep the strongest amount, and call DealDamage once afterwards. Here that gives 40. The object is still damaged only once, and under flat damage the amount is the same as now.

Rounding needs a decision. With EdgeDamage at 0, or with small Damage values, the rounded amount can reach zero while the target still counts as in range. Calling a damage method with zero may set off hit reactions without any effect, so I keep a floor of one point whenever Damage is positive. A damager whose Damage is 0 still passes 0, since the floor is the smaller of Damage and 1. Someone who wants no effect at the rim should shrink Radius instead.

The zone can be as large as the whole radius, and code could even set it above 1, because the slider only guards the inspector. Checking the distance against the full zone before interpolating handles both: everything in that zone gets Damage, and the interpolation never runs with its ends swapped. InverseLerp also clamps, so a distance slightly beyond Radius, from float error for instance, gives the rim share and not less. How IsBoxInRange measures distance still has to be checked. If it ignores an axis, the clamp at least keeps the amount within bounds.

The achievement tally needs no new logic. It adds what the actor returns from DealDamage, so for a player's blast with falloff it probably follows the weaker hits by itself. The remark beside it speaks of Damage as the value handed over, which will no longer be accurate, so I reword it. I leave the range checks and the skipping of dead or broken targets alone, because who gets hit is not in question, only how hard.

The calculation belongs in one protected method instead of five copies, since the loops differ only in how they reach the box. Derived damagers can then use it if they ever want the same fade, though nothing makes them. The selection gizmo should draw the inner zone as a second sphere when falloff is on, because a fraction of a radius is hard to picture from a slider. With EdgeDamage at 1 it stays a single sphere.

A test should pin down the flat default first: any in-range distance gives exactly Damage. Then it should cover the values from the example at 1, 3 and 5, the one-point floor with Damage 1 and EdgeDamage 0, and Damage 0 staying 0. A shootable object with a far collider listed before a near one should receive a single call with the near amount, and swapping the two should change nothing. A zone of 1 should behave like flat damage whatever EdgeDamage says.

@@ -3,6 +3,9 @@
  * bounds come within Radius. It walks the arena's actors, covers, shootable objects, barrels and
  * breakable items in turn. Subclasses override DealDamage and reuse the same position, Radius and
  * Damage fields for other effects.
+ *
+ * By default every target in range takes the full Damage. Lowering EdgeDamage makes the damage fall
+ * off linearly from the border of the full damage zone to the edge of Radius.
  */
 using UnityEngine;
 
@@ -12,6 +15,18 @@
 
     public int Damage;
     public float Radius;
+    /// <summary>
+    /// Share of Damage that is dealt at the very edge of Radius. 1 means no falloff: everything in
+    /// range takes the full Damage.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float EdgeDamage = 1f;
+    /// <summary>
+    /// Share of Radius, measured from the center, in which the full Damage is dealt. Has no effect
+    /// while EdgeDamage is 1.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float FullDamageZone = 0f;
     public Ammo.DamageType DamageType;
     /// <summary>
     /// Passed on to each actor that is hit. When it is the player, the damage each actor reports is
@@ -20,11 +35,31 @@
     public BattleSystemHub.CurrentDamager SourceDamager;
 
     /// <summary>
-    /// Editor gizmo that shows the damage radius while the object is selected.
+    /// Editor gizmo that shows the damage radius while the object is selected, and the full damage
+    /// zone inside it when the damage falls off.
     /// </summary>
     public void OnDrawGizmosSelected()
     {
         if (Radius > 0) Gizmos.DrawWireSphere(transform.position, Radius);
+        if (Radius > 0 && FullDamageZone > 0 && EdgeDamage < 1) Gizmos.DrawWireSphere(transform.position, Radius * FullDamageZone);
+    }
+
+    /// <summary>
+    /// Damage for a target in range whose nearest point to this object is closestPoint.
+    /// </summary>
+    protected int GetDamageAt(Vector3 closestPoint)
+    {
+        if (EdgeDamage >= 1) return Damage;
+
+        float distance = Vector3.Distance(transform.position, closestPoint);
+        float fullDamageRadius = Radius * FullDamageZone;
+        if (distance <= fullDamageRadius) return Damage;
+
+        float falloff = Mathf.InverseLerp(fullDamageRadius, Radius, distance);
+        int reducedDamage = Mathf.RoundToInt(Damage * Mathf.Lerp(1f, EdgeDamage, falloff));
+
+        // A target in range always takes at least one point, unless Damage itself is lower.
+        return Mathf.Max(reducedDamage, Mathf.Min(Damage, 1));
     }
 
     public virtual void DealDamage()
@@ -47,9 +82,10 @@
 
             if (inRange)
             {
-                // The amount returned by the actor, not Damage itself, is what goes into the
-                // achievement tally.
-                int dmg = objectToDealDmg.DealDamage(Damage, transform.position, DamageType, SourceDamager);
+                // The amount returned by the actor, not the amount passed to it, is what goes into
+                // the achievement tally.
+                int damageAtActor = GetDamageAt(objectToDealDmg.ActorCollider.ClosestPoint(transform.position));
+                int dmg = objectToDealDmg.DealDamage(damageAtActor, transform.position, DamageType, SourceDamager);
                 if (SourceDamager == BattleSystemHub.CurrentDamager.Player) AchievementTracker.Instance.CurrentAPExplosiveDamage += dmg;
             }
         }
@@ -62,23 +98,31 @@
             bool inRange = MyMathf.IsBoxInRange(BattleArena.Covers[i].Collider.bounds, transform.position, Radius);
             if (inRange)
             {
-                BattleArena.Covers[i].DealDamage(Damage, transform.position, DamageType);
+                int dmg = GetDamageAt(BattleArena.Covers[i].Collider.bounds.ClosestPoint(transform.position));
+                BattleArena.Covers[i].DealDamage(dmg, transform.position, DamageType);
             }
         }
 
         // Deal damage to shootable objects
         for (int i = 0; i < BattleArena.ShootableObjects.Count; i++)
         {
-            // An object with several chain colliders is damaged only once, because the loop stops
-            // at the first collider that is in range.
+            // An object with several chain colliders is damaged only once, by the amount for the
+            // collider that is hit hardest.
+            bool inRange = false;
+            int dmg = 0;
             for (int j = 0; j < BattleArena.ShootableObjects[i].ChainCollider.Length; j++)
             {
-                bool inRange = MyMathf.IsBoxInRange(BattleArena.ShootableObjects[i].ChainCollider[j].bounds, transform.position, Radius);
-                if (inRange)
-                {
-                    BattleArena.ShootableObjects[i].DealDamage(Damage, transform.position, DamageType);
-                    break;
-                }
+                var bounds = BattleArena.ShootableObjects[i].ChainCollider[j].bounds;
+                if (!MyMathf.IsBoxInRange(bounds, transform.position, Radius)) continue;
+
+                int colliderDmg = GetDamageAt(bounds.ClosestPoint(transform.position));
+                if (!inRange || colliderDmg > dmg) dmg = colliderDmg;
+                inRange = true;
+            }
+
+            if (inRange)
+            {
+                BattleArena.ShootableObjects[i].DealDamage(dmg, transform.position, DamageType);
             }
         }
 
@@ -91,7 +135,8 @@
             bool inRange = MyMathf.IsBoxInRange(BattleArena.Barrels[i].Collider.bounds, transform.position, Radius);
             if (inRange)
             {
-                BattleArena.Barrels[i].DealDamage(Damage, transform.position, DamageType);
+                int dmg = GetDamageAt(BattleArena.Barrels[i].Collider.bounds.ClosestPoint(transform.position));
+                BattleArena.Barrels[i].DealDamage(dmg, transform.position, DamageType);
             }
         }
 
@@ -104,7 +149,8 @@
             bool inRange = MyMathf.IsBoxInRange(item.Collider.bounds, transform.position, Radius);
             if (inRange)
             {
-                BattleArena.BreakableItems[i].DealDamge(Damage, transform.position, DamageType);
+                int dmg = GetDamageAt(item.Collider.bounds.ClosestPoint(transform.position));
+                BattleArena.BreakableItems[i].DealDamge(dmg, transform.position, DamageType);
             }
         }
     }
